One walk over a creature's effects can hand the caller the same thing several times. A weapon listed as a default item and again in two random sets has all its sounds reported three times, and a footstep prefab shared by several step effects, or a prefab repeated in one effect list, is reported once per mention. Every caller then repeats its work or has to filter. Within a single walk, each carried item and each prefab should be reported once, in first-met order. Disabled entries must not hide enabled ones, and separate walks must stay independent.

These walks exist so that callers can decide what to do with each effect list or prefab, and a caller reasonably reads one callback as one thing found. The present code does not keep that promise. Attacks, Steps and Prefabs follow the fields exactly as they are laid out, so the number of callbacks depends on how often something is mentioned and not on how many things there are.

Attacks is the clearest case. It goes through default items, random weapons, random shields, the items of every random set and finally the random items, and each entry goes straight to Item, which looks up the ItemDrop and passes its shared data to Shared. Nothing links one source to another. Random sets are alternatives for the same creature, so overlap between them is a natural thing to expect: two sets can easily carry the same shield with a different weapon.

Take a creature whose m_defaultItems holds a club and whose two random sets are club with shield and club with torch. Today Item runs for club, club, shield, club, torch, so Shared is entered five times, three of them for the same club and therefore for the very same EffectList objects. With the new lines the order is club, shield, torch, and Shared is entered three times. Nothing is lost, because the second and third visits to the club have nothing different to offer.

Steps has the same trait, and its own comment admits it: a prefab can be handed over more than once if several step effects use it. With one step effect holding prefabs A and B and another holding A and C, the callback receives A, B, A, C. I want it to receive A, B, C. Prefabs repeats itself on a smaller scale, since an effect list with the same enabled prefab in two entries calls back for both.

The callers I know of gain nothing from the repeats. TameSounds labels every list from Attacks with SoundWhy.Fight and every prefab from Steps with SoundWhy.Moving, so a repeated visit arrives with the same reason as the first. Its Use and Note methods probably collect into something where a repeat is harmless, but that still has to be checked: if either of them counts visits, its numbers go down, and the task asks for precisely that difference.

I could leave the walks alone and let each caller keep a set of what it has seen. That spreads one rule over every call to these methods, and for Attacks a caller can only filter at the level of lists, after the item has already been looked up and opened. The knowledge that two sources name the same item sits inside the walk, so the filtering belongs there too.

The shape I settle on is a small private wrapper, Once, which takes a callback on GameObject and returns another that forwards each existing object the first time only. It fits the callback style of these methods and leaves their signatures alone. The alternative is to gather everything into a list first and loop over it afterwards, but that needs a list as well as a set and delays the callbacks for no benefit. Forwarding on first sight preserves first-met order without further effort.

For Attacks the wrapper sits around Item, not around the caller's callback, so the comparison is made on item prefabs. Comparing effect lists would also remove the repeats, but the callback there may receive null, and a filter on lists would have to decide whether a null field is reported once or every time. Working on items avoids the question: each distinct item still has its fields passed along exactly as they are, null included.

One wrapper has to span all five sources. If each call to the array helper made its own, a club in the defaults and again in a set would still be visited twice, which is the very case I care about. So Attacks builds the wrapper once at the top and passes it to every source, and the random items call it directly with random?.m_prefab. The same reasoning holds in Steps, where the wrapper is made before the loop over step effects and not inside it.

Missing entries need care. Item currently tolerates a null or destroyed object through its ternary, and Steps and Prefabs each test the prefab themselves. Once makes that test in a single spot, using Unity's truth check before anything touches the set, so Item can ask for the component directly. Items without an ItemDrop, or without item data, still go through the same null-conditional chain and still add nothing.

Prefabs has one trap. Its entries carry m_enabled, and a disabled entry must not count as having been seen. If a list holds A disabled, then A enabled, then A enabled again, the present code calls back twice with A; the new code has to call back once, not zero times. I therefore keep the enabled check ahead of the wrapper, so a disabled entry never reaches it. The missing-prefab check can move into Once, because it concerns the object and not the entry.

With the wrapper in place, the array helper no longer needs to know about effect lists. It only walks a possibly null collection of game objects and passes each one on, which is also what the inner loop of Steps does. I generalise it into Every, accepting any IEnumerable of GameObject, and Steps collapses to one loop that calls it. A null step effect, or one with no prefabs, still falls out through the null check there. The set and the interface come from System.Collections.Generic, so that import is needed.

The memory of what has been seen must not outlive a walk. The set is created inside Once and captured by the delegate it returns, and each public method asks for a fresh one, so a second call for the same creature reports everything again and a callback that starts another walk does not disturb the outer one. The cost is one small set and a closure or two per call. Prefabs pays that for every list, which seems acceptable for lists that are probably short. The header comment should state the rule, since callers may now rely on it.

A test should pin down the order and the count together. The club creature should yield each item's lists once, in the order club, shield, torch, and the two step effects should yield A, B, C. For Prefabs, the disabled-then-enabled list should yield A exactly once, and a list whose only A entry is disabled should yield nothing. Running the same walk twice should give the same full result both times, which guards against the seen set ever becoming shared state. Arrays with null entries should pass through all three methods without a callback for the gaps.

@@ -3,9 +3,12 @@
  * with each one. Own pairs each of a creature's own lists with a SoundWhy; Attacks and Shared
  * reach the lists on items and their attacks; Steps and Prefabs hand over effect prefabs. Own,
  * Shared and Attack pass each field as it is, null included, so their callbacks must accept null;
- * Steps and Prefabs pass only prefabs that exist.
+ * Steps and Prefabs pass only prefabs that exist. Within one call, Attacks visits each item once,
+ * and Steps and Prefabs hand over each prefab once, in the order they are first met. Nothing is
+ * remembered from one call to the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HouseTrained.Sounds;
@@ -64,37 +67,57 @@
     }
 
     // The sound lists of every item a humanoid creature can be given: its default items, its random
-    // weapons, shields and sets, and its random items.
+    // weapons, shields and sets, and its random items. An item named by several of these is visited
+    // once, where it is first met.
     internal static void Attacks(Humanoid creature, Action<EffectList> each)
     {
-        // Items covers default items, random weapons and random shields; sets and random items are
-        // walked one by one, and null entries are skipped further down.
         if (!creature) return;
 
-        Items(creature.m_defaultItems, each);
-        Items(creature.m_randomWeapon, each);
-        Items(creature.m_randomShield, each);
+        // One filter spans every source, so a weapon that is a default item and also part of two
+        // sets still counts as one item. It skips null entries as well.
+        Action<GameObject> visit = Once(item => Item(item, each));
+
+        Every(creature.m_defaultItems, visit);
+        Every(creature.m_randomWeapon, visit);
+        Every(creature.m_randomShield, visit);
 
         if (creature.m_randomSets != null)
         {
-            foreach (Humanoid.ItemSet set in creature.m_randomSets) Items(set?.m_items, each);
+            foreach (Humanoid.ItemSet set in creature.m_randomSets) Every(set?.m_items, visit);
         }
 
         if (creature.m_randomItems != null)
         {
-            foreach (Humanoid.RandomItem random in creature.m_randomItems) Item(random?.m_prefab, each);
+            foreach (Humanoid.RandomItem random in creature.m_randomItems) visit(random?.m_prefab);
         }
     }
 
-    private static void Items(GameObject[] items, Action<EffectList> each)
+    // Passes on every entry as it is; leaving out gaps and repeats is the job of Once.
+    private static void Every(IEnumerable<GameObject> things, Action<GameObject> visit)
     {
-        if (items == null) return;
-        foreach (GameObject item in items) Item(item, each);
+        if (things == null) return;
+        foreach (GameObject thing in things) visit(thing);
     }
 
+    // Wraps a callback so that it gets each existing object once, when that object is first met.
+    // The wrapper itself remembers what it has seen, so every walk must make its own and share it
+    // between all the places that walk looks in.
+    private static Action<GameObject> Once(Action<GameObject> each)
+    {
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+
+        return thing =>
+        {
+            // Null and destroyed objects are dropped before they reach the set.
+            if (!thing) return;
+            if (seen.Add(thing)) each(thing);
+        };
+    }
+
+    // Attacks reaches this only through Once, so the item always exists here.
     private static void Item(GameObject item, Action<EffectList> each)
     {
-        ItemDrop drop = item ? item.GetComponent<ItemDrop>() : null;
+        ItemDrop drop = item.GetComponent<ItemDrop>();
         // Items without an ItemDrop, or without item data, add nothing.
         Shared(drop?.m_itemData?.m_shared, each);
     }
@@ -134,28 +157,23 @@
         FootStep step = creature ? creature.GetComponentInChildren<FootStep>(true) : null;
         if (step?.m_effects == null) return;
 
-        foreach (FootStep.StepEffect effect in step.m_effects)
-        {
-            if (effect?.m_effectPrefabs != null)
-            {
-                foreach (GameObject prefab in effect.m_effectPrefabs)
-                {
-                    // The same prefab can be handed over more than once if several step effects
-                    // use it.
-                    if (prefab) each(prefab);
-                }
-            }
-        }
+        // Several step effects can use the same prefab, so one filter spans them all and the prefab
+        // is handed over only for the first.
+        Action<GameObject> visit = Once(each);
+        foreach (FootStep.StepEffect effect in step.m_effects) Every(effect?.m_effectPrefabs, visit);
     }
 
     internal static void Prefabs(EffectList list, Action<GameObject> each)
     {
         if (list?.m_effectPrefabs == null) return;
 
+        Action<GameObject> visit = Once(each);
+
         foreach (EffectList.EffectData data in list.m_effectPrefabs)
         {
-            // Only enabled entries that have a prefab are passed on.
-            if (data != null && data.m_enabled && data.m_prefab) each(data.m_prefab);
+            // Only enabled entries that have a prefab are passed on. A disabled entry must not reach
+            // the filter, or it would hide a later enabled entry with the same prefab.
+            if (data != null && data.m_enabled) visit(data.m_prefab);
         }
     }
 }
